Code readiness can only be declared on individual properties and enum values today. To hold back a whole class, struct or enum, every member has to be marked, and a member added later without a mark is silently allowed. It should be possible to mark the type once and have the existing readiness checks for its properties or enum values respect that, along with any mark on the member itself. Callers should also be able to check a type directly. Results for unmarked types must not change.

`CodeReadinessAttribute` is restricted by its `AttributeUsage` to `Property` and `Field`, so the compiler rejects it on a class, struct or enum declaration. The two public `HasAllowedReadiness` overloads match that: one reads the attribute from a `PropertyInfo`, the other from an enum value, and both pass it to a private method that treats a null attribute as allowed. That default is sensible for one member, but it works against someone who wants to hold back a whole type. Each member needs its own mark, and forgetting one makes that member available.

The need is therefore a mark at type level that the member checks also respect. Widening `AttributeUsage` alone is not enough, because the attribute would compile on an enum and then be ignored by both overloads. I add `Class`, `Struct` and `Enum` to the targets, add a `HasAllowedReadiness` overload for `Type`, and have both member overloads combine their own result with that of the type. The alternative is to leave the member overloads alone and ask callers to check the type separately. At least one caller already filters a sequence of values through `HasAllowedReadiness(value)`, and it would have to learn about the second check. With the combination inside the helpers, that call keeps its form and picks up a type-level mark if its values belong to a marked type.

Both marks must be allowed, rather than the member's mark overriding the type's. If the member won, a member with a permitted level could escape from a type that is being held back, which defeats marking the type. The rule is also easy to state: a member's own attribute can restrict it further but can never relax what its type says. I evaluate the member first, so a null `PropertyInfo` still fails in `Attribute.GetCustomAttribute` as it does now, before `DeclaringType` is touched.

Take an enum with values `A` and `B`, where only `A` is marked, with a level that `CodeReadinessSupport.AllowReadiness` rejects. `A` gives false and `B` gives true, both under the present code and afterwards, because the enum itself is unmarked. If the mark sits on the enum instead, the present code does not compile. With the new code `A` and `B` both give false, and so does the check on the enum's `Type`.

Inheritance deserves some care. `Attribute.GetCustomAttribute` searches base classes by default, so a class derived from a marked one counts as marked unless it carries its own attribute, which then takes precedence. For properties I use `DeclaringType`, not `ReflectedType`: a property that an unmarked base class declares stays allowed even when it is reached through a marked derived class. That seems right, since the base class is available anyway, and the derived class can be checked directly. The comment in the private method speaks only of members, so it needs to cover types too.

Tests should pin down an unmarked member in a marked class and in a marked enum, a rejected member in an unmarked type, and a permitted member in a rejected type, which must give false. They should also cover a derived class that inherits the mark, and confirm that an unmarked member of an unmarked type still gives true. The levels to use depend on what `AllowReadiness` accepts in the test environment, which still has to be checked.

@@ -4,9 +4,13 @@
 namespace NationalInstruments.Core
 {
     /// <summary>
-    /// Attribute to mark code readiness state for <see cref="PropertyInfo"/>s and <see cref="Enum"/>s
+    /// Attribute to mark code readiness state for <see cref="PropertyInfo"/>s, <see cref="Enum"/> values, and whole types
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+    /// <remarks>
+    /// The readiness of a type applies to every property or enum value that it declares.
+    /// An attribute on the member itself can restrict that member further, but cannot relax the readiness of its type.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum)]
     public sealed class CodeReadinessAttribute : Attribute
     {
         /// <summary>
@@ -33,25 +37,43 @@
         /// Checks if the <see cref="PropertyInfo"/> has an allowed <see cref="CodeReadiness"/>
         /// </summary>
         /// <param name="propertyInfo"><see cref="PropertyInfo"/> to check if <see cref="CodeReadiness"/> is allowed.</param>
-        /// <returns>true if PropertyInfo does not have a <see cref="CodeReadinessAttribute"/>, or if its <see cref="CodeReadiness"/> is allowed</returns>
+        /// <returns>
+        /// true if neither the PropertyInfo nor its declaring type has a <see cref="CodeReadinessAttribute"/>,
+        /// or if the <see cref="CodeReadiness"/> of each attribute present is allowed
+        /// </returns>
         public static bool HasAllowedReadiness(this PropertyInfo propertyInfo)
         {
-            return HasAllowedReadiness(Attribute.GetCustomAttribute(propertyInfo, typeof(CodeReadinessAttribute)) as CodeReadinessAttribute);
+            return HasAllowedReadiness(Attribute.GetCustomAttribute(propertyInfo, typeof(CodeReadinessAttribute)) as CodeReadinessAttribute)
+                && propertyInfo.DeclaringType.HasAllowedReadiness();
         }
 
         /// <summary>
         /// Checks if the <see cref="Enum"/> value has an allowed <see cref="CodeReadiness"/>
         /// </summary>
         /// <param name="enumValue">Enum to check if <see cref="CodeReadiness"/> is allowed.</param>
-        /// <returns>true if enum does not have a <see cref="CodeReadinessAttribute"/>, or if its <see cref="CodeReadiness"/> is allowed</returns>
+        /// <returns>
+        /// true if neither the enum value nor its enum type has a <see cref="CodeReadinessAttribute"/>,
+        /// or if the <see cref="CodeReadiness"/> of each attribute present is allowed
+        /// </returns>
         public static bool HasAllowedReadiness(this Enum enumValue)
         {
-            return HasAllowedReadiness(enumValue.GetAttribute<CodeReadinessAttribute>());
+            return HasAllowedReadiness(enumValue.GetAttribute<CodeReadinessAttribute>())
+                && enumValue.GetType().HasAllowedReadiness();
+        }
+
+        /// <summary>
+        /// Checks if the <see cref="Type"/> has an allowed <see cref="CodeReadiness"/>
+        /// </summary>
+        /// <param name="type"><see cref="Type"/> to check if <see cref="CodeReadiness"/> is allowed.</param>
+        /// <returns>true if the type does not have or inherit a <see cref="CodeReadinessAttribute"/>, or if its <see cref="CodeReadiness"/> is allowed</returns>
+        public static bool HasAllowedReadiness(this Type type)
+        {
+            return HasAllowedReadiness(Attribute.GetCustomAttribute(type, typeof(CodeReadinessAttribute)) as CodeReadinessAttribute);
         }
 
         private static bool HasAllowedReadiness(CodeReadinessAttribute codeReadinessAttribute)
         {
-            // A member with no attribute is always allowed.
+            // A missing attribute, on a member or on a type, never restricts anything.
             return (codeReadinessAttribute == null) || CodeReadinessSupport.AllowReadiness(codeReadinessAttribute.CodeReadiness);
         }
     }
